When a click on the task toolbar cannot be carried out, the reason is often lost. If a show/hide request fails and the service supplies no reply or no message, the user gets a blank reason or nothing at all, and the log never says which task was involved. Title and checkbox clicks that find no bound task, no view model or no parent task end in silence. A failed show/hide should always give the user a reason and log the task, class and attempted action. Those dead clicks should each leave an error in the log. Existing texts for failures that carry a server message should stay.

The toolbar turns clicks into either a routed event or a request to the teaching service, and both routes can fail without explaining themselves. The worst case is the failure branch of the show/hide callback. It reads resp.serverResult.resultMessage straight away, once for the log and once for the dialog, as though a failed request always came back with a complete answer. That holds when the server refuses the change, but probably not when the request never gets a usable reply.

Take a failed call where resp is null. Under the present lines the very first statement of the branch dereferences it, so a NullReferenceException leaves the callback before anything is logged or shown; the code meant to report the error becomes a second error. If the reply exists but its message is empty, nothing throws, yet the user reads "操作失败：" with nothing after the colon and the log entry has an empty body. With the new lines both cases give "操作失败：服务未返回失败原因，请稍后重试", and the log carries the same reason.

The ordinary refusal matters too. Suppose the task was shown before the click, its courseTaskId is 17, the class is 5 and the server answers "timeout". Today the log body is just "timeout", which does not say which task or which direction. Afterwards it reads "隐藏任务失败，courseTaskId：17，classId：5，原因：timeout", under the same title as before. The dialog is still "操作失败：timeout", because a server message is already the best thing to show a user, and ids would only be noise there.

I take the class id from the request object and not from the session context again. The callback runs later, and what the log should record is the class the request was sent for. The third callback argument might hold more detail about a transport failure, but nothing in these lines shows what it contains, so I leave it alone and use a fixed fallback sentence. I also treat a message of only spaces as missing, since it reads the same as an empty one in the dialog.

The second gap is in the click handlers. The small title handler already logs an error when its grid has no bound SubTask, but it returns quietly when DataContext is not a TaskToolBarViewModel, and it simply runs off the end of its loops when no parent task contains the clicked item. The big title handler is quiet for both a missing task and a missing view model, and the show/hide handler is quiet for a missing task. To the user each of these is a dead click, and whoever looks into it has no trace to start from.

The missing view model is a realistic condition, since the hosting views assign DataContext and subscribe to TaskItemSelected from outside the control. A parent that cannot be found probably means the list was replaced while an old item was still on screen. I log these as errors and do not pop up a dialog: they are wiring or data faults that the user can do nothing about, and a message box on every click would be worse than the silence. Each text says which click was ignored and why, so the cases can be told apart under one shared title.

Control flow stays as it is. The handlers return at the same points, no event is raised that was not raised before, and the new entry after the loops is reached only when no parent matched, because a match returns from inside the inner loop. The visible differences for the hosting views are the extra log entries and the fallback text. The comment above the service call mentions only the server message, so it has to mention the fallback too.

Tests should pin down the failure branch with a null reply, a reply without serverResult, an empty message and a real message, checking the dialog text each time, and that the log names the right direction for both values of visible. For the handlers, a subtask absent from every parent should log one error and raise no event, while one that is found should raise its event and log nothing.

@@ -160,6 +160,8 @@
             var viewModel = this.DataContext as TaskToolBarViewModel;
             if (viewModel == null)
             {
+                Log.Write(Log.LogType.Error, "任务导航控件未绑定TaskToolBarViewModel，小标题点击被忽略",
+                    "任务导航控件点击无效");
                 return;
             }
 
@@ -192,6 +194,11 @@
                     return;
                 }
             }
+
+            // Only reached when no parent holds the clicked subtask, so no event was raised and
+            // the click had no effect.
+            Log.Write(Log.LogType.Error, "点击的小任务不属于任务列表中的任何任务，小标题点击被忽略",
+                "任务导航控件点击无效");
         }
 
         /// <summary>
@@ -205,12 +212,16 @@
             var task = (sender as Grid).Tag as Task;
             if (task == null)
             {
+                Log.Write(Log.LogType.Error, "任务导航控件大标题未绑定任务数据，大标题点击被忽略",
+                    "任务导航控件点击无效");
                 return;
             }
 
             var viewModel = this.DataContext as TaskToolBarViewModel;
             if (viewModel == null)
             {
+                Log.Write(Log.LogType.Error, "任务导航控件未绑定TaskToolBarViewModel，大标题点击被忽略",
+                    "任务导航控件点击无效");
                 return;
             }
 
@@ -244,7 +255,11 @@
             if (!(sender is AiCheckBox)) return;
             var task = (sender as AiCheckBox).Tag as Task;
             if (task == null)
-                return;
+            {
+                Log.Write(Log.LogType.Error, "任务导航控件显示隐藏按钮未绑定任务数据，点击被忽略",
+                    "任务导航控件点击无效");
+                return;
+            }
 
             // The current flag is passed as "visible": taskView "1" gives true, and
             // OnTaskVisibleChanged then sends "0", so each click flips the value between "1" and
@@ -307,13 +322,27 @@
                 .GetJsonDataService<UpdateTaskViewReq, UpdateTaskViewResp>();
 
             // The callback's first argument reports success; on failure the server message is both
-            // logged and shown to the user.
+            // logged and shown to the user, or a fixed text when the server gives no message.
             service.GetJsonData(req, (b, resp, arg3) =>
             {
                 if (b == false)
                 {
-                    Log.Write(Log.LogType.Error, resp.serverResult.resultMessage, "授课更改任务显示隐藏状态失败!");
-                    MsgBoxService.ShowMsg("操作失败：" + resp.serverResult.resultMessage, "提示");
+                    // A failed request may come back without a reply or without a message.
+                    var reason = resp == null || resp.serverResult == null
+                        ? null
+                        : resp.serverResult.resultMessage;
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        reason = "服务未返回失败原因，请稍后重试";
+                    }
+
+                    // visible is the state before the click, so true means the task was to be
+                    // hidden. The class id is the one that was sent with the request.
+                    Log.Write(Log.LogType.Error,
+                        string.Format("{0}任务失败，courseTaskId：{1}，classId：{2}，原因：{3}",
+                            visible ? "隐藏" : "显示", taskInfo.courseTaskId, req.classList[0].classId, reason),
+                        "授课更改任务显示隐藏状态失败!");
+                    MsgBoxService.ShowMsg("操作失败：" + reason, "提示");
                 }
                 else
                 {
